Make the outcome of a pressure network export to Quadri readable. Today the info line for each group of children puts every returned feature under a single tag, whichever child came last, so a group with mixed object types is reported under the wrong name. When some children fail, the exception for the network carries no explanation at all. The info log should count features separately for each object type, and the exception should say how many pipes, fittings and appurtenances failed out of how many. Which children are converted, and when the network counts as failed, should stay the same.

The network converter does no conversion of its own. It passes three id collections, for pipes, fittings and appurtenances, to ConvertChildrenObject, which finds a converter for each child and runs it. What a user learns about the network afterwards comes from two things: the info line written after each collection, and the exception thrown when a collection reports a failure. Both are weaker than they could be, and the facts needed to improve them already pass through this code.

The info line is built from two locals, countConvertedObject and convertedObjectTag. The count adds up over the whole collection, but the tag is overwritten for every child. After the loop, the total is therefore printed next to the tag of whichever child was handled last. That is correct only while every child in the collection resolves to a converter with the same tag.

The existing doc comment already describes a collection where this goes wrong: two fittings and one non-civil object. Say the fitting converter's tag is "Fitting", the other converter's tag is "Object", and the order is fitting, fitting, object. Each fitting returns one feature and the object returns null. The count ends at 2 and the tag ends as "Object", so the present line reads "Import: 2 Object(s)". No feature came from that object. With the object first in the collection, the same network logs "Import: 2 Fitting(s)", so the wording depends on the order of the ids.

A child that throws can mislabel the line as well. The tag is assigned before the conversion runs, so a last child whose converter fails still lends its tag to the features of the children before it.

The exception is the second gap. Once any of the three calls has returned false, the method ends in a bare throw new Exception(). Whoever catches it gets the framework's generic text. Each failed child does have its own error entry with the object id, but nothing states the scale: one bad fitting among forty looks the same as every pipe failing.

I want to solve both with one small tally per collection. It keeps a feature count per converter tag, the number of children handled and the number that failed. The helper creates the tally, feeds it in the loop and reads it once after the loop. A private nested class fits best, since nothing outside this converter has a use for it and the two output texts then sit beside the numbers they are built from.

The code suggests a cheaper way, which is to label each line with a fixed word per collection, such as "fitting". That would stop the order from mattering, but it would still put features from different converters under one name, and it would change the text for ordinary collections that are reported correctly today. Counting by DisplayTag keeps "Import: 3 Pipe(s)" exactly as it is when all children share the tag "Pipe", and only splits the line when the tags differ. I do need a fixed word for the failure summary, because a child can fail while its converter is being created, before any tag is known. So the kind of child comes in as a parameter and is used only there.

For the fitting example, the new code records one feature under "Fitting" twice and a zero for the object. A zero count adds a handled child but creates no tag entry, so the log says "Import: 2 Fitting(s)" and nothing about the object, in any order of ids. If the object had returned one feature, there would be two lines, "Import: 2 Fitting(s)" and "Import: 1 Object(s)". A collection that returns no features still logs no info line, as now.

For failures, take three pipes of which one throws, two fittings that both throw, and appurtenances that all succeed. The present code throws an exception without a message. The new one says "Pressure network not fully converted, failed: 1 of 3 pipe(s), 2 of 2 fitting(s)". Appurtenances are left out because only a collection that failed adds a description. The parts follow the order of the three calls.

I keep the boolean result and the &= accumulation. They already make all three collections run after an earlier failure and already decide whether to throw, so leaving them in charge means the conditions for failure do not move. The new list only supplies the text. The exception type also stays plain Exception, in case a caller somewhere depends on it.

One edge case needs care. The tally is filled inside the per-child try block, and a dictionary rejects a null key. A converter with a null DisplayTag works today, because string concatenation treats null as empty. If the tally threw there, a converted child would suddenly count as failed. I therefore map a null tag to an empty string before using it as a key, which gives the same text as now. I also use a sorted dictionary with ordinal comparison, so that the lines of a mixed collection come out in the same order whatever order the ids have.

An exception that escapes the helper altogether still lands in the catch around the three calls. I leave that path alone. In that case the interrupted collection never reaches its summary, just as it never reaches the info line today. Whether such an escape should also count as a failed network is a separate question about behaviour, and it does not belong in a change that only makes results readable.

Nothing changes for the rest of the program in how this class is found. Two converter factories register it by type, one for the pressure pipe network feature type and one for the network object type, and both registrations hold. ConvertChildrenObject is private, so its two extra parameters concern only the three calls here. Callers can notice two things: more than one info line for a collection with mixed tags, and a message on the exception. If anything matches on the old log text, it probably still works for uniform collections, though that has to be checked. The comments that describe one log line per collection and an exception without a message also have to be brought up to date.

Tests should pin down the wording with substituted converters. One case is a uniform collection whose info line matches the present format. Another is a mixed collection with the null-returning child last, which must log only the fitting tag, and the same children in another order, which must log the same. A third has two converters that both return features and expects two lines. For failures, one pipe out of three should produce "1 of 3 pipe(s)" in the message while fittings and appurtenances are still processed, and a converter without a tag must not make the network fail.

@@ -2,9 +2,10 @@
  * Converts a pressure network for Quadri by handing its children to other converters. It fetches
  * the pipe, fitting and appurtenance id collections. For each child it gets a converter keyed by
  * the child's runtime type, passes on this converter's solid-import flag and entity index, and
- * runs that converter's ConvertToQuadri. Returned features are only counted for one info log line
- * per collection; the network contributes none itself. Per-child failures are logged and turned
- * into one thrown exception after all three collections are processed.
+ * runs that converter's ConvertToQuadri. Returned features are only counted, for one info log line
+ * per converter tag in each collection; the network contributes none itself. Per-child failures are
+ * logged and turned into one thrown exception after all three collections are processed. Its
+ * message says how many pipes, fittings and appurtenances failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             var obj = c3dObject as IPressureNetworkProxy;
             var allConverted = new List<Feature>();
             bool allConvOK = true;
+            // One entry per collection with failed children, used in the exception message.
+            var failures = new List<string>();
             if (obj != null)
             {
                 try
@@ -69,9 +72,9 @@
 
                     // &= evaluates both sides, so all three collections are processed even after
                     // an earlier one fails. The flag is true only if every call returns true.
-                    allConvOK &= ConvertChildrenObject(ts, pipeIdCollection, scale, session, task);
-                    allConvOK &= ConvertChildrenObject(ts, fittingIdCollection, scale, session, task);
-                    allConvOK &= ConvertChildrenObject(ts, appurtenanceIdCollection, scale, session, task);
+                    allConvOK &= ConvertChildrenObject(ts, pipeIdCollection, "pipe", failures, scale, session, task);
+                    allConvOK &= ConvertChildrenObject(ts, fittingIdCollection, "fitting", failures, scale, session, task);
+                    allConvOK &= ConvertChildrenObject(ts, appurtenanceIdCollection, "appurtenance", failures, scale, session, task);
 
                 }
                 catch (Exception e)
@@ -91,29 +94,31 @@
             }
             else 
             { 
-                // The exception has no message; each failed child was already logged with its
-                // object id.
-                throw new Exception();
+                // Each failed child was already logged with its object id, so the message only says
+                // how many children of each kind failed.
+                throw new Exception(TAG + " not fully converted, failed: " + string.Join(", ", failures));
             }
 
             
         }
 
         /// <summary>
-        /// Returns false as soon as any child converter has thrown, but keeps looping over the
-        /// remaining ids. The count adds up returned features, and a null from the fitting or
+        /// Returns false if any child converter has thrown, but keeps looping over the remaining
+        /// ids. Returned features are counted per converter tag, and a null from the fitting or
         /// appurtenance converters adds 0. For example, two fittings converted plus one non-civil
-        /// object log 2.
+        /// object log 2 under the fitting tag only. If any child failed, one description using
+        /// childKind is added to failures.
         /// </summary>
         private bool ConvertChildrenObject(
             ITransactionProxy ts,
             IObjectIdCollectionProxy idCollection,
+            string childKind,
+            List<string> failures,
             double scale,
             IQuadriSession session,
             IQuadriTask task)
         {
-            int countConvertedObject = 0;
-            string convertedObjectTag = "";
+            var tally = new ChildImportTally(childKind);
             bool convSucceed = true;           
             foreach (var id in idCollection.ObjectIds)
             {
@@ -123,32 +128,85 @@
                 try
                 {
                     var c3DObjectConverter = _objectConverterFactory.Create(obj.GetType());
-                    // This is reassigned for each child, so the log line uses the last converter's
-                    // tag.
-                    convertedObjectTag = c3DObjectConverter.DisplayTag;
+                    // Features are counted under the tag of the converter that returned them.
+                    var convertedObjectTag = c3DObjectConverter.DisplayTag;
                     // The child converter receives the same solid-import option and entity index
                     // as this network converter.
                     c3DObjectConverter.ImportAllPipeAndStructureAsSolid = this.ImportAllPipeAndStructureAsSolid;
                     c3DObjectConverter.SetEntIndex(this.m_EntIndex);
 
                     var features = c3DObjectConverter.ConvertToQuadri(ts, obj, scale, session, task);
-                    if (features != null)
-                    {
-                        countConvertedObject += features.Count;
-                    }
+                    tally.AddConverted(convertedObjectTag, features != null ? features.Count : 0);
                 }
                 catch (Exception e)
                 {
                     _logger.Log($"Failed to read data from object with id {id}", LogEntryType.Error, e);
+                    tally.AddFailed();
                     convSucceed = false;
                 }
 
             }
-            if (countConvertedObject > 0)
-            {
-                _logger.Log("Import: " + countConvertedObject + " " + convertedObjectTag + "(s)", LogEntryType.Info, null);
+            foreach (var line in tally.DescribeFeatures())
+            {
+                _logger.Log("Import: " + line, LogEntryType.Info, null);
+            }
+            if (!convSucceed)
+            {
+                failures.Add(tally.DescribeFailures());
             }
             return convSucceed;
+        }
+
+        /// <summary>
+        /// Result of one id collection: returned features per converter tag, and how many of the
+        /// children failed.
+        /// </summary>
+        private class ChildImportTally
+        {
+            private readonly string _childKind;
+            private readonly SortedDictionary<string, int> _featureCounts =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int _childCount;
+            private int _failedCount;
+
+            public ChildImportTally(string childKind)
+            {
+                _childKind = childKind;
+            }
+
+            public void AddConverted(string tag, int featureCount)
+            {
+                _childCount++;
+                if (featureCount > 0)
+                {
+                    // A null key would throw and turn a converted child into a failed one.
+                    string key = tag ?? "";
+                    int countSoFar;
+                    _featureCounts.TryGetValue(key, out countSoFar);
+                    _featureCounts[key] = countSoFar + featureCount;
+                }
+            }
+
+            public void AddFailed()
+            {
+                _childCount++;
+                _failedCount++;
+            }
+
+            public List<string> DescribeFeatures()
+            {
+                var lines = new List<string>();
+                foreach (var entry in _featureCounts)
+                {
+                    lines.Add(entry.Value + " " + entry.Key + "(s)");
+                }
+                return lines;
+            }
+
+            public string DescribeFailures()
+            {
+                return $"{_failedCount} of {_childCount} {_childKind}(s)";
+            }
         }
     }
 }
